The text helpers for equality, prefix, ordering and search each work under one fixed rule. Equality is exact and case-sensitive, while the other three follow the machine's current culture. Code matching a nickname or a typed command cannot ask for a case-insensitive match. Code handling ids and fixed prefixes cannot ask for a plain character-by-character one, so results can depend on the user's regional settings. Callers should be able to choose the comparison rule for each of these four operations. Existing calls must keep compiling and return exactly what they return today.

The four helpers that compare text each hard-wire their rule. StringEquals uses the == operator on two strings, which is ordinal and case-sensitive. StartsWith, CompareStrings and IndexOfText call the framework forms that take no comparison argument, and those forms use the current culture. A caller therefore has no say in the rule, and the helpers do not even agree with each other: equality ignores culture while prefix, order and search depend on it.

That matters in two directions. For text that people type, such as a nickname or a keyword, a case-insensitive match is often what is wanted, and today IndexOfText("Robot", "robot") gives -1 and StartsWith("Hello", "he") gives false. For ids and fixed markers the opposite is wanted: a match that looks only at the characters. A culture-sensitive search skips characters that the culture treats as ignorable, so IndexOfText("ab", "\u00AD"), with a soft hyphen as the value, gives 0 even though the text holds no soft hyphen. StartsWith with the same arguments gives true for the same reason.

The framework already has the vocabulary for this in StringComparison, and each of the four operations has a framework method that accepts it: string.Equals, the instance StartsWith, string.Compare and the instance IndexOf. So each helper gets a sibling with a third argument of that type, which it hands straight on. The enum lives in System, so no new import is needed, since Action, Delegate and DateTime already come from there. Each new helper is still two casts and one framework call, which fits how the header describes the class.

I keep the two-argument helpers as they are, except that StartsWith names CurrentCulture outright, the rule it already follows. Switching StartsWith or IndexOfText to ordinal would be shorter and arguably a better default for ids, but it would silently alter results for callers that probably rely on the cultural rule for names. Adding an optional third parameter to the present signatures would work for ordinary calls, yet it would stop a helper from converting to a two-argument delegate. Overloads avoid both problems: the present signatures and results stay in place, and a two-argument call still binds to the two-argument method.

Another route is to let callers lower-case both sides before calling. That allocates new strings on each call, and the ordinary lower-casing is itself culture-dependent: under Turkish settings a capital I does not become a plain i. Passing OrdinalIgnoreCase avoids that trap. CurrentCultureIgnoreCase stays available for callers who do want the user's language rules, but it has to be asked for by name, which makes the choice readable at the call.

With the new form, IndexOfText("Robot", "robot", StringComparison.OrdinalIgnoreCase) gives 0, and StartsWith("Hello", "he", StringComparison.OrdinalIgnoreCase) gives true. For the soft hyphen, IndexOfText("ab", "\u00AD", StringComparison.Ordinal) gives -1. If the hyphen really is there, as in "ab\u00AD", the ordinal search gives its true position, 2, where the two-argument call still gives 0.

Ordering needs a little more care, because an ordinal order is not a friendlier one. CompareStrings("a", "B") is negative under usual cultures, since a sorts before b whatever the case, but with StringComparison.Ordinal it is positive, because the code of the lower-case a is higher than that of the capital B. Nor does any rule make digits compare as numbers: "9" still sorts after "10". The new comment gives the letter example so that nobody picks Ordinal for a list shown to a user. Callers should test only the sign, because the size of the result means nothing.

Null handling follows the same lines as the present calls. string.Equals with two nulls gives true, and with one null gives false, so the equality helper agrees with == there. string.Compare puts null before any string. StartsWith and IndexOf are instance calls, so a null text throws NullReferenceException, and a null value throws ArgumentNullException. One new failure exists: a number cast to StringComparison that is not a defined member throws ArgumentException. I leave all of this to the framework and add no checks, since these bridges carry none around their casts.

The header comment also gains a short passage saying that these four helpers have a second form and which rules the plain form uses. Without it, a reader would have to discover from four separate places that equality is ordinal by default while the rest are cultural. Nothing else has to move. Other parts of the program create WXUser objects through its constructors, and static overloads have no effect on that.

A test should pin both halves. For the plain helpers, it checks that StringEquals("A", "a") is false and IndexOfText("Robot", "robot") is -1, so the defaults cannot drift. For the new ones, it checks the same pairs with OrdinalIgnoreCase, the "a" and "B" ordering with Ordinal, the soft-hyphen search, and two nulls in the equality helper. Running the ordinal cases under a Turkish culture as well as an English one would show that they do not depend on regional settings, which is the main point of offering the choice.

@@ -6,7 +6,10 @@
  * cast and reaches the target call. The lock helpers keep no state of their own, so callers must
  * pair each Enter with its Exit on the same lock and thread. The WXMsg getters line up with
  * CacheMsgItem setters of the same names, and the UserItem and WXUser setter families mirror each
- * other, so data can be copied across one field per call.
+ * other, so data can be copied across one field per call. StringEquals, StartsWith, CompareStrings
+ * and IndexOfText also come in a form that takes a StringComparison. Without it StringEquals is
+ * ordinal and the other three follow the current culture. Prefer Ordinal or OrdinalIgnoreCase for
+ * ids and fixed markers, whose result must not depend on regional settings.
  */
 using System;
 using System.Collections;
@@ -99,12 +102,32 @@
         }
 
         /// <summary>
+        /// Equality under the given rule, so ("Robot", "robot") is true with OrdinalIgnoreCase. Two
+        /// nulls compare equal, and null never equals a non-null string. An undefined comparison
+        /// value throws ArgumentException.
+        /// </summary>
+        internal static bool StringEquals(object a, object b, StringComparison comparison)
+        {
+            return string.Equals((string)a, (string)b, comparison);
+        }
+
+        /// <summary>
         /// Culture-sensitive prefix test. A null text throws NullReferenceException, a null value
         /// throws ArgumentNullException, and an empty value yields true.
         /// </summary>
         internal static bool StartsWith(object text, object value)
         {
-            return ((string)text).StartsWith((string)value);
+            return ((string)text).StartsWith((string)value, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Prefix test under the given rule, so ("Hello", "he") is true with OrdinalIgnoreCase and
+        /// false with Ordinal. A null text throws NullReferenceException, a null value throws
+        /// ArgumentNullException, and an empty value yields true.
+        /// </summary>
+        internal static bool StartsWith(object text, object value, StringComparison comparison)
+        {
+            return ((string)text).StartsWith((string)value, comparison);
         }
 
         /// <summary>
@@ -170,6 +193,16 @@
             return string.Compare((string)a, (string)b);
         }
 
+        /// <summary>
+        /// Ordering under the given rule; only the sign of the result is meaningful. Ordinal goes
+        /// by character code, so ("a", "B") is positive, while cultural rules usually sort "a"
+        /// first. Null sorts before any string under every rule.
+        /// </summary>
+        internal static int CompareStrings(object a, object b, StringComparison comparison)
+        {
+            return string.Compare((string)a, (string)b, comparison);
+        }
+
         internal static object GetMsgId(object msg)
         {
             return ((WXMsg)msg).MsgId;
@@ -463,6 +496,17 @@
             return ((string)text).IndexOf((string)value);
         }
 
+        /// <summary>
+        /// Search under the given rule: ("Robot", "robot") gives 0 with OrdinalIgnoreCase and -1
+        /// with Ordinal. The ordinal rules also match characters that a cultural search ignores,
+        /// such as a soft hyphen, only where they really occur. A null text throws
+        /// NullReferenceException and a null value throws ArgumentNullException.
+        /// </summary>
+        internal static int IndexOfText(object text, object value, StringComparison comparison)
+        {
+            return ((string)text).IndexOf((string)value, comparison);
+        }
+
         internal static object GetUserUserName(object user)
         {
             return ((WXUser)user).UserName;
